The parent lookup for extended properties looks as if it remembers where the last match was found and resumes from there, but it never does. The position it records after a match is thrown away, so every search begins at index zero. That misleads anyone reading or tuning this code. Please make the lookup say plainly what it does, with one simple search path and no bookkeeping that has no effect. Results, search order and the members that derived describes use must stay as they are. The position helper type should stay too, and its description should warn about this trap.

ExtendedPropertiesDescribe keeps one collection per parent type in a SortedList and wraps each one in a CollectionPosition, which pairs the collection with an Index. TryFind reads that Index into a local, passes the local by reference to yV.Ju or yV.cR, and on a match writes it back with position.Index = index. Read quickly, this is a cursor: each search seems to carry on from where the previous one succeeded.

It is not a cursor, because CollectionPosition is a struct. TryFind takes it by value, so the write on a match lands in the method's own copy and disappears when the method returns. The two callers add copies of their own: FindModelByType passes _collections[parentType], and FindModel passes item.Value from the enumerated pair. Nothing in these methods puts a changed struct back into the list, so the stored Index keeps the value it had when BeforeFetch created it.

That value is always zero. BeforeFetch builds each entry with new CollectionPosition(collection) and gives no index, and the struct's description says that the index starts at zero unless another value is given. The _collections field is declared without an access modifier, so it is private and no derived class can place a different index in it. Every call to yV.Ju or yV.cR from this class therefore starts with an index of zero, today and on every row.

Take a concrete case. Suppose the list holds collections for Table and View, and FindModel is asked for Orders in dbo with a null owner. On whichever entry comes first, TryFind sets index to 0 and calls yV.Ju. Say the match comes back with index at 7. The copy gets Index 7, the model is returned, and the copy is gone. The next lookup, say for Customers, reads the entry again and again sends 0.

With the simpler form the same two lookups go through FindInCollection, which declares index as 0 and hands it to yV.Ju. Orders is found by the same call with the same arguments, and so is Customers. The 7 that comes back is dropped in both versions; the only difference is that the code no longer pretends to keep it. That is the equivalence I want, call for call, and not merely similar results.

The obvious alternative is to make the cursor work, either by storing the struct back into the list after a match or by turning it into a class. I decide against it here. Starting from a remembered index could change which model is returned if the search does not wrap round, or if rows arrive in an order that differs from the collection's. Whether yV.Ju and yV.cR handle that still has to be checked, and it would be a change in behaviour rather than a tidy-up.

So the list holds the collections directly, as SortedList<DbObjectType, IDescribeModelCollection>. BeforeFetch already has a local of exactly that type, so it can add it without a wrapper. The null check stays in place, which means that a parent type without a collection still has no entry. The key type and the use of Add are also unchanged, so ordering and the exception for a repeated key stay as they are.

The search helper has a second awkwardness: it reports the same fact twice. TryFind returns true exactly when model is not null, and false exactly when it is null. Each caller then has to declare a local, pass it as an out argument and test the boolean. Returning the model itself, with null for no match, says it once. The conditional expression that picks yV.Ju for a null owner and yV.cR otherwise moves across with its arguments in the same order.

FindModelByType benefits most. At present it joins two negated conditions with ||, and it looks the key up twice, first with ContainsKey and then with the indexer. TryGetValue does both in one step, and the method becomes a single choice: search the collection if there is one, otherwise return null. If DbObjectType.Synonym has no collection, the old condition stops at ContainsKey and returns null; the new one gets false from TryGetValue and returns null too.

A null parent type is the one odd input worth a thought, since it reaches the SortedList in both forms. ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception, so nothing shifts there. A name that is absent from an existing collection gives null as before: TryFind used to turn the null model into false, and FindModelByType turned that back into null.

FindModel never uses the key of the pair it enumerates, so it can walk _collections.Values. A SortedList exposes its values in key order, which keeps the promise in the comment just above the loop that the first match in key order wins. This matters when two parent types contain an object with the same schema and name, because the order decides which model is returned.

CollectionPosition itself has to stay. It is a protected nested type, so other describes that derive from the same base probably use it, and some of them may well store it back properly. I leave its members alone and extend its description instead, to say that it is copied when passed or read from a list and that a new Index lasts only if it is stored back. That is the trap this lookup fell into, and the next user should be told.

Compatibility for derived classes comes down to signatures. ParameterExtendedPropertiesDescribe derives from ExtendedPropertiesDescribe, and FindModelByType and FindModel are the protected members such a class can call. Both keep their names, parameters and return type. TryFind is private, so replacing it with FindInCollection reaches nobody outside the class. I keep the new helper as an instance method like the old one, since making it static gains nothing here.

A test should pin down the outcomes rather than the helper. I would look up the same name twice in a row and expect the same model, then look up a later object followed by an earlier one, which would expose a half-working cursor. I would add a type without a collection and a name that is missing, both giving null, and a name present under two parent types, which must resolve to the first in key order. One lookup with an owner name covers the yV.cR branch.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Pairs a collection with a search index; the index starts at zero unless another value is
-        /// given.
+        /// given. As a struct it is copied when it is passed to a method or read from a list, so a
+        /// new Index lasts only if the changed value is stored back where it came from.
         /// </summary>
         protected struct CollectionPosition
         {
@@ -224,7 +225,7 @@
         /// Rebuilt on every BeforeFetch. It holds only the parent types for which the context
         /// returned a collection, kept in key order.
         /// </summary>
-        SortedList<DbObjectType, CollectionPosition> _collections;
+        SortedList<DbObjectType, IDescribeModelCollection> _collections;
 
         protected ExtendedPropertiesDescribe(string describeName, params DbObjectType[] parentTypes)
             : base(null, describeName)
@@ -235,13 +236,13 @@
         public override void BeforeFetch()
         {
             base.BeforeFetch();
-            _collections = new SortedList<DbObjectType, CollectionPosition>();
+            _collections = new SortedList<DbObjectType, IDescribeModelCollection>();
             foreach (DbObjectType parentType in _parentTypes)
             {
                 IDescribeModelCollection collection = Context.GetCollection(this, parentType);
                 if (collection != null)
                 {
-                    _collections.Add(parentType, new CollectionPosition(collection));
+                    _collections.Add(parentType, collection);
                 }
             }
         }
@@ -255,23 +256,21 @@
 
         protected IDbObjectModel FindModelByType(DbObjectType parentType, string ownerName, string nameObject, string schemaObject)
         {
-            IDbObjectModel model;
+            IDescribeModelCollection collection;
             // Returns null both when the type has no collection and when the name is not found in
             // that collection.
-            if (!_collections.ContainsKey(parentType) || !TryFind(_collections[parentType], ownerName, nameObject, schemaObject, out model))
-            {
-                return null;
-            }
-            return model;
+            return _collections.TryGetValue(parentType, out collection)
+                ? FindInCollection(collection, ownerName, nameObject, schemaObject)
+                : null;
         }
 
         protected IDbObjectModel FindModel(string ownerName, string nameObject, string schemaObject)
         {
             // Collections are tried in SortedList key order, and the first match is returned.
-            foreach (KeyValuePair<DbObjectType, CollectionPosition> item in _collections)
-            {
-                IDbObjectModel model;
-                if (TryFind(item.Value, ownerName, nameObject, schemaObject, out model))
+            foreach (IDescribeModelCollection collection in _collections.Values)
+            {
+                IDbObjectModel model = FindInCollection(collection, ownerName, nameObject, schemaObject);
+                if (model != null)
                 {
                     return model;
                 }
@@ -279,20 +278,19 @@
             return null;
         }
 
-        bool TryFind(CollectionPosition position, string ownerName, string nameObject, string schemaObject, out IDbObjectModel model)
-        {
-            int index = position.Index;
+        /// <summary>
+        /// Searches a single collection and returns the matching model, or null when there is none.
+        /// </summary>
+        IDbObjectModel FindInCollection(IDescribeModelCollection collection, string ownerName, string nameObject, string schemaObject)
+        {
+            // Every search starts from index zero. The index is passed by reference, but the value
+            // that comes back is not kept for the next search.
+            int index = 0;
             // A null owner selects yV.Ju; otherwise yV.cR is called and also receives the owner
-            // name. Both start from the position's index, passed by reference.
-            model = ownerName == null
-                ? yV.Ju(position.Collection, schemaObject, nameObject, ref index)
-                : yV.cR(position.Collection, schemaObject, nameObject, ownerName, ref index);
-            if (model != null)
-            {
-                position.Index = index;
-                return true;
-            }
-            return false;
+            // name.
+            return ownerName == null
+                ? yV.Ju(collection, schemaObject, nameObject, ref index)
+                : yV.cR(collection, schemaObject, nameObject, ownerName, ref index);
         }
     }
 }
